RicEntityMaria repeats itself. The call through the pointer at 0x8003C7DC is spelled out in full four times, steps 1 to 3 each spell out their own raise of the halfword at +0x2c, and several branches make the same assignment on both sides. A reader has to compare near-identical blocks to find the one value that differs, and a slip in one copy is easy to miss. Each of these should be stated once, so every step shows only what is particular to it. Registers, memory contents, call order, ids and return addresses must stay exactly as they are today.

The entity routine says the same few things many times over. Ids 0x882, 0x883, 0x87D and 0x87E all go out through one pointer, and each time the code loads 0x80040000 into V0, reads the word 0x3824 below it, puts the id in A0, sets RA and calls V0. That makes five statements per site, of which only the id and the return address ever differ.

The second repetition is the halfword increment. The code reads a field of the entity into V0, adds one and writes it back. It does this to +0x7e after the 0x87D call, and to +0x2c when steps 1, 2 and 3 finish. In two of those places the read and the write are separated by unrelated stores, so it takes a moment to see that they form a single increment.

The third is assignments made in both arms of a branch. The dispatch computes V1 << 2 whether or not the step is in range. The 0x10000 comparison loads V1 with 0x10000 on both sides, and again after the call. The new position word is stored in both arms of the +0x7e test, and the countdown copies S0 to A0 in both outcomes. None of these depends on the condition guarding it.

The constraint that shapes everything is that registers are observable state here. The target of the pointer receives the whole context, so it can see V0, V1, A0 and RA as they stand at the call. I therefore treat register contents at each call, and at the end of each step I touch, as part of the behaviour. A tidier form that left a different value in V0 would not be a pure refactor.

For the pointer call I want one private method that takes the id and the return address. It reads 0x8003C7DC directly, since 0x80040000 minus 0x3824 is exactly that address, and leaves the pointer in V0, the id in A0 and the return address in RA before calling. The old cast of each id through short changes nothing, because all four ids are small positive values, so passing them as uint gives the same A0. The pointer is still read afresh each time, so a target that replaces it is still honoured on the next call.

For the increment I want a second private method that takes a field offset and works on the entity in S0. It goes through V0 on purpose, because the four sites it replaces all leave the sum there. A halfword of 0xFFFF still leaves 0x10000 in V0 while 0 is stored, just as the longhand version does. Using a local variable would look cleaner, but it would quietly change V0 on the way out of those steps and on the way into the factory call that ends step 1.

I consider a single method that both calls the pointer and advances the step, and decide against it. Only the 0x87E site does both in a row, and even there a store of 0x80 to +0x7c sits in between. The 0x87D site raises +0x7e instead, and the 0x882 and 0x883 sites raise nothing. Two small pieces fit all of the sites without flags, whereas one larger piece would need parameters that merely describe which caller it is serving.

In the dispatch, the shift can move ahead of the range test, and the test can read V1 directly. With a step of 7, the present code sets V0 to 0, takes the first arm and ends with V0 at 0x1C. The new code sets V0 to 0x1C and skips the block, so the result is the same. With a step of 2, both forms reach the table read with V0 at 8 and fetch the word at 0x801569D8. The intermediate 0 or 1 in V0 is overwritten before anything can read it.

For the two ids tied to +0x50, I load V1 with 0x10000 first and compare the field against it. When the word is 0x10000, the target starts with V1 equal to 0x10000, as it does now. The field then has to be read a second time, because the target may have changed it, and folding the two tests into an else-if would lose that. When the word is 0x10004, the first test fails under both forms, the second compares 0x10004 with 0x10004, and only 0x883 is sent with RA at 0x80162D80.

The position update becomes a plain store followed by the test of A0. A0 is still loaded from +0x7e before that store, so the order of reads and writes does not move. Take a position word of 0x01000000 with a delta of 0xFFFE4000: the sum is 0x00FE4000, the halfword at +0x2 reads 0xFE, which is below 0x100, and with +0x7e at 0 the 0x87D call goes out and +0x7e becomes 1. On the following pass A0 is 1, so only the store happens. Both versions agree on each of those points.

At the end of step 1, the present code reads +0x2c through A0, clears the word at +0x8 and then writes the raised value back. A0 has just been loaded from S0, so using S0 for the increment reaches the same halfword. Reading +0x2c after the clear instead of before it is safe, because the four bytes at +0x8 do not overlap it. The factory call still sees A1 at 0x40000, A2 at 0 and V0 holding the raised step. The same argument covers the store to +0x7c that follows the 0x87E call.

In the countdown, copying S0 to A0 before the test leaves the same A0 on both paths. A stored count of 0x80 becomes 0x7F, the shifted value is nonzero, and the step ends with A0 holding the entity. A count of 1 becomes 0, so the factory call is made with A1 at 0x1E and A2 at 0, and the step goes from 3 to 4. The shift by 16 stays as it is, because it is what restricts the test to the low halfword.

Both new methods are private and carry names tied to this routine, so they should not collide with other parts of the partial class, though that still has to be checked with a build. The public surface keeps its names and signatures; I know that the BO6 side forwards several of its own methods into SoTN_ric, and nothing it relies on moves. The setup step's own handling of +0x2c still has to be checked for the register it uses, so I leave it out of this change.

A useful test puts a recording target behind the pointer and compares the context it receives. It should cover +0x50 at 0x10000, at 0x10004 and at an unrelated value, plus a target that rewrites +0x50 from 0x10000 to 0x10004 so that both ids go out in one pass. It should also run +0x7e at 0 and 1 around the 0x100 boundary, counts of 1, 0x80 and 0, and steps on both sides of 5. For each case, checking V0, V1, A0, RA and the touched entity fields pins down everything this work promises to leave alone.

@@ -18,6 +18,27 @@
 namespace Recompiled;
 
 public static partial class SoTN_ric {
+    // Calls the function pointer stored at 0x8003C7DC with the given id in A0. When the target
+    // starts, V0 holds the pointer and RA holds the given return address.
+    private static void RicMariaCallPointer(CpuContext c, IMemory m, uint id, uint returnAddress)
+    {
+        var M = (PSMemory)m;
+        c.V0 = M.ReadU32(0x8003C7DC);
+        c.A0 = id;
+        c.RA = returnAddress;
+        Call(c, m, c.V0);
+    }
+
+    // Adds 1 to the halfword at the given offset of the entity in S0 and leaves the sum in V0.
+    // Steps 1 to 3 advance +0x2C with it, and step 1 also raises the +0x7E latch.
+    private static void RicMariaIncrementField(CpuContext c, IMemory m, uint offset)
+    {
+        var M = (PSMemory)m;
+        c.V0 = (uint)M.ReadU16(c.S0 + offset);
+        c.V0 = c.V0 + 0x1;
+        M.WriteU16(c.S0 + offset, (ushort)c.V0);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RicEntityMaria(CpuContext c, IMemory m)
     {
@@ -31,16 +52,11 @@
         c.V1 = (uint)M.ReadU16(c.S0 + 0x2c);
         // Only steps 0 to 4 have table entries. A step of 5 or more skips the switch and just
         // restores the frame.
-        c.V0 = (c.V1 < 0x5) ? 1u : 0u;
-        if (c.V0 == 0)
-        {
-            c.V0 = c.V1 << 2;
-        }
-        else
+        c.V0 = c.V1 << 2;
+        if (c.V1 < 0x5)
         {
             // Indexes the word table at 0x801569D0; for example step 2 reads 0x801569D8. Each case
             // label is the target address stored in that entry.
-            c.V0 = c.V1 << 2;
             c.At = 0x80150000;
             c.At = (uint)(c.At + c.V0);
             c.V0 = M.ReadU32(c.At + 0x69d0);
@@ -89,62 +105,36 @@
                 case 0x80162D34:
                     // The word at +0x50 is compared with 0x10000 and then 0x10004. Each match
                     // calls the pointer at 0x8003C7DC, with A0 = 0x882 or 0x883.
-                    c.V1 = M.ReadU32(c.S0 + 0x50);
-                    c.V0 = 0x10000;
-                    if (c.V1 != c.V0)
-                    {
-                        c.V1 = 0x10000;
-                    }
-                    else
-                    {
-                        c.V1 = 0x10000;
-                        c.V0 = 0x80040000;
-                        c.V0 = M.ReadU32(c.V0 - 0x3824); // lw       $v0, -0x3824($v0)
-                        c.A0 = (uint)(short)(0x882);     // addiu    $a0, $zero, 0x882
-                        c.RA = 0x80162D58;
-                        Call(c, m, c.V0);
-                        c.V1 = 0x10000;
-                    }
                     c.V0 = M.ReadU32(c.S0 + 0x50);
-                    c.V1 = c.V1 | 0x4;
+                    c.V1 = 0x10000;
                     if (c.V0 == c.V1)
                     {
-                        c.V0 = 0x80040000;
-                        c.V0 = M.ReadU32(c.V0 - 0x3824);
-
-                        c.A0 = (uint)(short)(0x883); // addiu    $a0, $zero, 0x883
-                        c.RA = 0x80162D80;
-                        Call(c, m, c.V0);
+                        RicMariaCallPointer(c, m, 0x882, 0x80162D58);
+                    }
+                    // +0x50 is read again because the call may have changed it.
+                    c.V0 = M.ReadU32(c.S0 + 0x50);
+                    c.V1 = 0x10004;
+                    if (c.V0 == c.V1)
+                    {
+                        RicMariaCallPointer(c, m, 0x883, 0x80162D80);
                     }
                     c.V0 = M.ReadU32(c.S0 + 0x0);
 
                     c.V1 = M.ReadU32(c.S0 + 0x8);
                     c.A0 = (uint)(short)M.ReadU16(c.S0 + 0x7e);
                     c.V0 = c.V0 + c.V1;
+                    M.WriteU32(c.S0 + 0x0, c.V0);
                     // +0x7E, cleared in step 0, is a once-only latch. The 0x87D call fires on the
                     // first call where +0x2 reads below 0x100, and then +0x7E is raised.
-                    if (c.A0 != 0)
-                    {
-                        M.WriteU32(c.S0 + 0x0, c.V0);
-                    }
-                    else
-                    {
-                        M.WriteU32(c.S0 + 0x0, c.V0);
+                    if (c.A0 == 0)
+                    {
                         c.V0 = (uint)(short)M.ReadU16(c.S0 + 0x2);
                         c.V0 = ((int)c.V0 < 0x100) ? 1u : 0u;
 
                         if (c.V0 != 0)
                         {
-                            c.V0 = 0x80040000;
-                            c.V0 = M.ReadU32(c.V0 - 0x3824);
-
-                            c.A0 = (uint)(short)(0x87d); // addiu    $a0, $zero, 0x87d
-                            c.RA = 0x80162DC0;
-                            Call(c, m, c.V0);
-
-                            c.V0 = (uint)M.ReadU16(c.S0 + 0x7e);
-                            c.V0 = c.V0 + 0x1;
-                            M.WriteU16(c.S0 + 0x7e, (ushort)c.V0);
+                            RicMariaCallPointer(c, m, 0x87d, 0x80162DC0);
+                            RicMariaIncrementField(c, m, 0x7e);
                         }
                     }
                     c.V0 = (uint)(short)M.ReadU16(c.S0 + 0x2);
@@ -167,13 +157,9 @@
                     c.A0 = c.S0;
 
                     c.A1 = 0x40000;
-                    c.V0 = M.ReadU16(c.A0 + 0x2c);
-
                     c.A2 = 0x0;
                     M.WriteU32(c.A0 + 0x8, 0x0);
-                    c.V0 = c.V0 + 0x1;
-
-                    M.WriteU16(c.A0 + 0x2c, (ushort)c.V0);
+                    RicMariaIncrementField(c, m, 0x2c);
                     c.RA = 0x80162E14;
                     RicCreateEntFactoryFromEntity(c, m);
 
@@ -189,21 +175,11 @@
                     {
                         break;
                     }
-                    c.V0 = 0x80040000;
-                    c.V0 = M.ReadU32(c.V0 - 0x3824);
-
-                    c.A0 = (uint)(short)(0x87e);
-                    c.RA = 0x80162E40;
-                    Call(c, m, c.V0);
-
-                    c.V0 = (uint)M.ReadU16(c.S0 + 0x2c);
+                    RicMariaCallPointer(c, m, 0x87e, 0x80162E40);
 
                     c.V1 = 0x80;
-
                     M.WriteU16(c.S0 + 0x7c, (ushort)c.V1);
-                    c.V0 = c.V0 + 0x1;
-
-                    M.WriteU16(c.S0 + 0x2c, (ushort)c.V0);
+                    RicMariaIncrementField(c, m, 0x2c);
                     break;
 
                 case 0x80162E50:
@@ -216,23 +192,18 @@
                     // 2 therefore reaches zero on the 128th call, and a zero start would wrap to
                     // 0xFFFF.
                     c.V0 = c.V0 << 0x10; // sll      $v0, $v0, 16
+                    c.A0 = c.S0;
                     if (c.V0 != 0)
                     {
-                        c.A0 = c.S0;
-
                         break;
                     }
-                    c.A0 = c.S0;
                     c.A1 = 0x1e;
                     c.A2 = 0x0;
                     c.RA = 0x80162E78;
                     // When the countdown expires, a factory is created with A1 = 0x1E and A2 = 0,
                     // and the step advances to 4.
                     RicCreateEntFactoryFromEntity(c, m);
-                    c.V0 = (uint)M.ReadU16(c.S0 + 0x2c);
-                    c.V0 = c.V0 + 0x1;
-
-                    M.WriteU16(c.S0 + 0x2c, (ushort)c.V0);
+                    RicMariaIncrementField(c, m, 0x2c);
                     break;
 
                 // Step 4 does nothing and never advances, so the entity stays here on every later
